Deleting a large selection of rows from one of the M05A_HSB grids does far more work than the result needs. The Id column name is worked out again for every selected row, the selection is emptied and rebuilt just before the delete, and the grid is free to redraw while rows disappear and get renumbered. Inserting a row has the same redraw problem. Make both operations cheap on long lists, with the grid refreshing once when the work is finished. The rows removed, the Ids queued, the numbering and the return values must stay as they are.

The multi-row path in DeleteUltraGridRow walks grid.Selected.Rows and, for each row, calls _mapName1.NameProperty(a => a.Id) to find the column key. The answer cannot differ from one row to the next, yet it is recomputed every time. NameProperty probably takes an expression, in which case each call also builds a small expression tree and takes it apart again. That is wasted work proportional to the size of the selection, and it sits in the one loop here that grows with what the user selects.

The second cost is the drs list. Every selected row is copied into it, then grid.Selected.Rows is cleared and the same rows are put back through AddRange, immediately before DeleteSelectedRows(false). The loop never changes the selection, so the set being restored is exactly the set that was already there. The round trip makes the grid process a deselection and a reselection of all those rows and leaves DeleteSelectedRows with nothing it did not have before.

The third cost is drawing. Nothing tells the grid that a batch of changes is under way, so it may repaint between the delete and the renumbering, and again as CapNhatStt writes its numbers. I expect CapNhatStt to touch each row, so its share grows with the whole grid and not just with the selection. insertrow has the same shape: it sets the Id and then renumbers, with drawing live throughout.

My approach is to read the column key once into a local before the loop, drop drs along with the clear and re-add, and hold drawing with BeginUpdate and EndUpdate on the grid. In DeleteUltraGridRow the hold covers the whole method, so the single-row delete gains from it too. I could keep the key in a field shared with insertrow, but that one makes only a single lookup per call, so a local inside the branch is enough and carries no extra state. I also leave the chain that picks the delete queue alone, because comparing a grid name is cheap next to the rest.

The danger in holding drawing is failing to release it, which would leave a frozen grid on screen. DeleteUltraGridRow swallows every exception and returns false, so EndUpdate has to run on that path as well as on success. A finally block after the catch does that without altering either return value. In insertrow exceptions travel to the caller today, and a try with only a finally keeps that true. There I start the hold after AddNew, so that whatever activation and scrolling the grid does for a new row happens under normal conditions.

Take three selected rows whose Ids are 12, an empty string and 37. Today the key is resolved three times, drs ends up with three rows, and the selection is cleared and refilled with those three. Afterwards the key is resolved once and the selection is left alone. In both cases the empty string parses as 0 and fails id > 0, so only 12 and 37 are queued, and all three rows are deleted. With 500 selected rows, the lookups fall from 500 to 1.

If one of the Ids is not numeric, int.Parse throws inside the loop, before anything has been deleted, and the method returns false, both now and afterwards. Ids read before the bad one remain queued, as they do today. When there is neither an active cell nor a selection, the only new effect is one harmless refresh. One thing still has to be checked: whether any selection-change handler on these grids relies on the clear and re-add. I think that unlikely, since the delete changes the selection anyway.

A test should delete a mixed selection of saved and unsaved rows and compare the queued Ids, the remaining rows and their numbers with today's outcome. It should also force a parse failure and confirm that the method returns false and the grid still redraws afterwards. The control is built with a parameterless constructor and given its NoiDung by the XML import, and neither use is affected, because only private method bodies change.

@@ -63,6 +63,9 @@
         }
         private bool DeleteUltraGridRow(UltraGrid grid)
         {
+            // Drawing is held until the finally block, so the delete and the renumbering that
+            // follows it cost one repaint instead of one per changed row.
+            grid.BeginUpdate();
             try
             {
                 // An active cell deletes just that cell's row. With no active cell, the selected
@@ -97,16 +100,16 @@
                 }
                 else if (grid.Selected.Rows.Count > 0)
                 {
-                    // The selected rows are copied into drs during the loop, then selected again
-                    // as a whole set before DeleteSelectedRows(false), which also skips the
-                    // prompt.
-                    List<UltraGridRow> drs = new List<UltraGridRow>();
+                    // The loop only reads the Ids and leaves the selection as it is, so
+                    // DeleteSelectedRows(false) can work on it directly. It also skips the prompt.
+                    // The column name is the same for every row, so it is looked up once.
+                    string idColumn = _mapName1.NameProperty(a => a.Id);
                     foreach (UltraGridRow dr in grid.Selected.Rows)
                     {
-                        string strId = dr.Cells[_mapName1.NameProperty(a => a.Id)].Value.ToString();
+                        string strId = dr.Cells[idColumn].Value.ToString();
                         int id = int.Parse(string.IsNullOrEmpty(strId) ? "0" : strId);
                         // This if covers the whole else-if chain, so an Id is queued only when it
-                        // is positive. The row is still added to drs either way.
+                        // is positive. The row is still deleted from the grid either way.
                         if (id > 0)
                             if (grid.Name.Equals("ugDanhSach1"))
                             {
@@ -118,10 +121,7 @@
                             }
                             else
                                 IdDelete3.Add(id);
-                        drs.Add(dr);
                     }
-                    grid.Selected.Rows.Clear();
-                    grid.Selected.Rows.AddRange(drs.ToArray());
                     grid.DeleteSelectedRows(false);
                     issaved = false;
                     // Row numbers are renumbered after a multi-row delete, as after the single
@@ -136,6 +136,11 @@
             {
                 // Any exception is swallowed and reported only as false.
                 return false;
+            }
+            finally
+            {
+                // Runs on every path, so a failed delete cannot leave the grid frozen.
+                grid.EndUpdate();
             }
         }
         private void ugDanhSachTH2_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -237,10 +242,20 @@
         {
             // AddNew appends a row to the grid's first band.
             UltraGridRow row = ug.DisplayLayout.Bands[0].AddNew();
-            // An Id of 0 marks the row as unsaved, so deleting it later queues no Id. The Id
-            // column name comes from _mapName1 for all three grids.
-            row.Cells[_mapName1.NameProperty(a => a.Id)].Value = 0;
-            CapNhatStt(ug);
+            // The new row is added with drawing on; only the Id and the renumbering are held back
+            // so that they share one repaint.
+            ug.BeginUpdate();
+            try
+            {
+                // An Id of 0 marks the row as unsaved, so deleting it later queues no Id. The Id
+                // column name comes from _mapName1 for all three grids.
+                row.Cells[_mapName1.NameProperty(a => a.Id)].Value = 0;
+                CapNhatStt(ug);
+            }
+            finally
+            {
+                ug.EndUpdate();
+            }
 
 
         }
